The score screen crashes the game if a score table has not been filled, or if the global table has empty slots. Drawing a missing text throws in the middle of the sprite batch. The screen should show a notice or a placeholder and keep running.

The score branch of Draw reads straight from Save.best for the local table and Save.remote for the global table. Every entry goes directly into spriteBatch.DrawString. Two failures can follow. If the table itself is null, the first index throws. If a single entry is null, DrawString throws on the null text. Either way the exception leaves Draw between Begin and End, and nothing catches it, so the whole game stops.

The global table is the likelier source. Pressing Y calls Save.GetSavedRemoteData and switches GAME to "Scores" in the same frame. The draw that follows trusts that the fetch filled every record slot. Save writes placeholder text into some remote slots, but slots the fetch never reached are probably still null. Take hsInt 10 with Save.remote[5] null, which is the gamertag of rank 2. Today the second row throws. With the new lines a dash is drawn at (200, 235) and the other rows still render.

I handle this where the rows are drawn, not in the Y handler in Update. The Y handler cannot tell which slots are empty. The draw side covers both tables, and it also covers paging, since hsInt moves the read window up to remote[199] and best[149].

Before any row is read, I test only the table that hsLocal selects. If that table is null, the screen draws "Highscores unavailable", or "Marcadores no disponibles" when Spanish is on, at (200, 200). The headers above still draw, and no row is read. The existing else still binds to the global branch, so the chain becomes a null check, then hsLocal, then else. Inside both loops, each entry falls back to "-" with ??. The rank column is computed and never null, so it stays as it is.

I check for null only and do not check the table length. Both tables are probably fixed-size arrays, and a null check stays valid whatever their exact type. Tests should cover three cases. A remote table with one null gamertag draws a dash and does not throw. A null Save.remote with hsLocal false shows the notice. A fully filled local table renders exactly as it does today.

@@ -627,17 +627,23 @@
                 // Row counter: row n of the page is drawn at y = 200 + 35n, so ten rows reach y =
                 // 515.
                 int hsVerInt = 0;
-                if (hsLocal)
+                // A table that has not been filled shows a notice instead of throwing on the first
+                // row read, which would abort the whole frame inside the open batch.
+                if (hsLocal ? Save.best == null : Save.remote == null)
+                {
+                    spriteBatch.DrawString(Variables.font1, Variables.Spanish ? "Marcadores no disponibles" : "Highscores unavailable", new Vector2(200, 200), Color.Black);
+                }
+                else if (hsLocal)
                 {
                     // Local rows hsInt-10 to hsInt-1 are ranks hsInt-9 to hsInt. Save.best holds
                     // scores at i, levels at i+50 and gamertags at i+100. Example: hsInt 20 reads
-                    // best[10..19], best[60..69] and best[110..119].
+                    // best[10..19], best[60..69] and best[110..119]. Empty entries draw as "-".
                     for (int hsInt2 = hsInt - 10; hsInt2 < hsInt; hsInt2++)
                     {
                         spriteBatch.DrawString(Variables.font1, (hsInt2 + 1).ToString(), new Vector2(150, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2 + 100], new Vector2(200, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2], new Vector2(550, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2 + 50], new Vector2(750, 200 + hsVerInt * 35), Color.Black);
+                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2 + 100] ?? "-", new Vector2(200, 200 + hsVerInt * 35), Color.Black);
+                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2] ?? "-", new Vector2(550, 200 + hsVerInt * 35), Color.Black);
+                        spriteBatch.DrawString(Variables.font1, Save.best[hsInt2 + 50] ?? "-", new Vector2(750, 200 + hsVerInt * 35), Color.Black);
                         hsVerInt++;
                     }
                 }
@@ -650,9 +656,11 @@
                     {
                         if(hsInt2 != 0) spriteBatch.DrawString(Variables.font1, (hsInt2 / 4 + 1).ToString(), new Vector2(150, 200 + hsVerInt * 35), Color.Black);
                         else spriteBatch.DrawString(Variables.font1, "1", new Vector2(150, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 1], new Vector2(200, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 2], new Vector2(550, 200 + hsVerInt * 35), Color.Black);
-                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 3], new Vector2(750, 200 + hsVerInt * 35), Color.Black);
+                        // Slots the remote fetch left empty draw as "-" so a short global table
+                        // still renders its other rows.
+                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 1] ?? "-", new Vector2(200, 200 + hsVerInt * 35), Color.Black);
+                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 2] ?? "-", new Vector2(550, 200 + hsVerInt * 35), Color.Black);
+                        spriteBatch.DrawString(Variables.font1, Save.remote[hsInt2 + 3] ?? "-", new Vector2(750, 200 + hsVerInt * 35), Color.Black);
                         hsVerInt++;
                     }
                 }
